The profile tests pin only single points: the first day of each form window, one visit of the premature child, and one commit. Nothing checks the last day of a window, that the corrected age actually decides the form, that the correction still holds the day before 24 months, or what happens when a saved day is opened again. The parser cases miss tabs, 5, 60 and 3, and only one committed value is checked. Widen the suite along these edges so that a change to the age or commit rules cannot pass unnoticed.

The suite already builds one profile per patient and visit through Helpers.ProfileOf and reads Month, Next, Cdob, the status values and the score tables. Each test fixes a real rule, but almost always at one point. The range theory checks the first day of the 4, 12 and 14 month forms and the 60 month form. It never checks a day inside a window or the last day of one. A rule that gave the 12 month form only on the exact 12 month birthday would still pass every row.

I want to cover the window edges without guessing form numbers the file does not support. Three new rows are safe. On 2026-03-02 Ann is one day past 3 months. The theory already says exactly 3 months gives the 4 month form, so one day later she must still have it. On 2026-12-31 she is 12 months and 30 days. The Next test says that at 12 months her next change is 2027-01-01, the day she moves to the 14 month form, so the day before she must still have the 12 month form. On 2026-11-25 she is 11 months and 24 days. That is the same age Cara has in corrected terms on 2026-12-14, where the existing test expects the 12 month form. Ann and Cara are probably aged by the same routine, Cara only from a later date, so Ann should also get the 12 month form there. I extend the summary so it describes these rows.

I leave the end of the range alone. The file shows that 60 months gives the last form and 61 months is out of range, but nothing says where between those two points she leaves. Next is blank after the last form, so it gives no hint either. A row there would be a guess.

Next has the same single-point problem. Today it is checked on the 12 month birthday and after the last form. If Next is "the day she passes her form", it must be the same date anywhere in the window. So I assert 2027-01-01 on 2026-12-14 and on 2026-12-31. On 2027-01-01 she is on the 14 month form, so Next cannot still be that day. I check this with NotEqual, because the file does not fix the exact date of the following change.

The premature test shows that Cara has a corrected birth date and that it stops applying at 24 months of real age. It does not show that the corrected date actually picks the form at the windows where that matters. The 2026-12-14 case gives 12 only by the corrected measure, since her real age that day is already past 14 months. I add Cara on 2026-12-20, exactly 12 months corrected, which should give 12 just as Ann's 12 month birthday does. I also add 2027-01-20, exactly 13 months corrected, which should give 14 as Ann's 13 month birthday does. On both dates her real age is over 14 months: 14 months 9 days and 15 months 9 days. A profile that ignored Cdob would probably put her on a later form, so these two rows tie the month to the correction.

The end of the correction has the same gap. Today only the 24 month birthday is checked, where Cdob is blank. If the cut were off by a day, nothing would catch it. So I check 2027-10-10, the day before, and expect Cdob to still be 2025-12-20. I do not assert a month there, because at 21 months 20 days corrected the file does not say which form applies. I also add Ann on 2026-03-01 with a blank Cdob, so the "born at 39 weeks, no correction" rule is checked on a second date.

The summary above ParseValidValue already states the rule: blank or whitespace gives -1, a whole multiple of five from zero up gives itself, anything else gives -2. The cases use only spaces for whitespace, test 0 and 35 as multiples, and use 37 as the one in-range non-multiple. I add a tab for -1, 5 and 60 as multiples, and 3 as a small non-multiple. None of these go beyond what the summary promises, so the summary stays as it is. I do not add anything above 60, because "from zero up" does not settle whether there is a ceiling, and I would rather not pin one.

The StartTx fact checks only GROSS MOTOR for the "*" placeholder, though its comment says "*" goes in each score. COMMUNICATION is the other score column the file already names, so I assert "*" there too. I also add Ann on her 12 month birthday, 2026-12-01. It is a new day with the 12 month form, which has cutoffs, so StartTx should add one row dated 2026-12-01 with form "12". This checks that the row carries the visit date rather than a fixed one.

The commit tests check one value, "40", plus the "@" blank, and read the result back only by position. I add a theory that enters 0, 35, 60 and "@" into COMMUNICATION, commits, and reads the single saved row through a fresh profile. The first three should come back unchanged and "@" as empty text. Using Single rather than Rows[0] also pins that the commit writes exactly one row. I leave the existing CommitTx fact untouched, since its mix of a number and a blank in one row is worth keeping as it is.

The most useful gap is what happens when a committed day is opened again. The StartTx fact says that when Ben already has a result dated the visit, StartTx shows the stored rows and adds none. After Ann commits on 2026-12-14, her saved row should likewise count as a result dated that visit. A new profile on the same day, after StartTx, should then show exactly one row, dated 2026-12-14, with COMMUNICATION "40", and no fresh cutoff row. If StartTx added a second row, a user reopening the dialog would see the day twice and could save a duplicate. This test pins that case.

I considered asserting ProfileStatus for Ann after her commit. The status values for a result dated on the visit itself are not pinned anywhere in the file, so I leave status out of the new fact.

The activities fact names the template only at 12 months and checks the blank case only for patient 4, who is not a sample patient at all. Ann on 2026-02-28 is a real patient who is simply out of range with month 0, so there should be no activities file to name for her. Checking this separates "no such patient" from "no form yet".

Each test still builds its own data copy, as the comment on the data field says, so the commits in the new tests cannot leak into other tests. Only the test file changes. Nothing is added to the profile itself.

@@ -27,13 +27,17 @@
 
         /// <summary>
         /// Ann, born 2025-12-01: one day short of 3 months she is out of range with month 0, at
-        /// exactly 3 months she gets the 4 month form, at 13 months the 14 month form, at 60 months
-        /// the last form, and one month later she is out again.
+        /// exactly 3 months she gets the 4 month form and keeps it the day after, at 13 months the
+        /// 14 month form, at 60 months the last form, and one month later she is out again. From
+        /// just under 12 months to the last day before 13 months she has the 12 month form.
         /// </summary>
         [Theory]
         [InlineData("2026-02-28", false, 0)]
         [InlineData("2026-03-01", true, 4)]
+        [InlineData("2026-03-02", true, 4)]
+        [InlineData("2026-11-25", true, 12)]
         [InlineData("2026-12-01", true, 12)]
+        [InlineData("2026-12-31", true, 12)]
         [InlineData("2027-01-01", true, 14)]
         [InlineData("2030-12-01", true, 60)]
         [InlineData("2031-01-01", false, 0)]
@@ -52,6 +56,13 @@
             // to the 14 month form.
             Assert.Equal(new DateTime(2027, 1, 1).ToShortDateString(), Helpers.ProfileOf(this.data, "1", new DateTime(2026, 12, 1)).Next);
             Assert.Equal("", Helpers.ProfileOf(this.data, "1", new DateTime(2030, 12, 1)).Next);
+
+            // Anywhere inside the 12 month window, up to its last day, Next stays on that day.
+            Assert.Equal(new DateTime(2027, 1, 1).ToShortDateString(), Helpers.ProfileOf(this.data, "1", new DateTime(2026, 12, 14)).Next);
+            Assert.Equal(new DateTime(2027, 1, 1).ToShortDateString(), Helpers.ProfileOf(this.data, "1", new DateTime(2026, 12, 31)).Next);
+
+            // Once she is on the 14 month form, Next has moved past that day.
+            Assert.NotEqual(new DateTime(2027, 1, 1).ToShortDateString(), Helpers.ProfileOf(this.data, "1", new DateTime(2027, 1, 1)).Next);
         }
 
         [Fact]
@@ -63,13 +74,24 @@
             Assert.Equal(new DateTime(2025, 12, 20).ToShortDateString(), young.Cdob);
             Assert.Equal(12, young.Month);
 
+            // The corrected birth date, not the real one, picks the form: exactly 12 months
+            // corrected gives the 12 month form and exactly 13 months the 14 month form, although
+            // her real age is already past 14 months on both days.
+            Assert.Equal(12, Helpers.ProfileOf(this.data, "3", new DateTime(2026, 12, 20)).Month);
+            Assert.Equal(14, Helpers.ProfileOf(this.data, "3", new DateTime(2027, 1, 20)).Month);
+
+            // The day before she turns 24 months the correction still holds.
+            AsqProfile lastCorrected = Helpers.ProfileOf(this.data, "3", new DateTime(2027, 10, 10));
+            Assert.Equal(new DateTime(2025, 12, 20).ToShortDateString(), lastCorrected.Cdob);
+
             // At 24 months of real age the correction stops: Cdob is blank and the month comes
             // from her birth date.
             AsqProfile older = Helpers.ProfileOf(this.data, "3", new DateTime(2027, 10, 11));
             Assert.Equal("", older.Cdob);
             Assert.Equal(24, older.Month);
-            // Ann, born at 39 weeks, gets no corrected birth date.
+            // Ann, born at 39 weeks, gets no corrected birth date on any visit.
             Assert.Equal("", Helpers.ProfileOf(this.data, "1", new DateTime(2026, 12, 14)).Cdob);
+            Assert.Equal("", Helpers.ProfileOf(this.data, "1", new DateTime(2026, 3, 1)).Cdob);
         }
 
         /// <summary>
@@ -79,8 +101,12 @@
         [Theory]
         [InlineData("", -1)]
         [InlineData("  ", -1)]
+        [InlineData("\t", -1)]
         [InlineData("0", 0)]
+        [InlineData("5", 5)]
         [InlineData("35", 35)]
+        [InlineData("60", 60)]
+        [InlineData("3", -2)]
         [InlineData("37", -2)]
         [InlineData("-5", -2)]
         [InlineData("2.5", -2)]
@@ -129,6 +155,14 @@
             Assert.Equal("12", row["ASQ FORM (MOS)"]);
             Assert.Equal("*", row["GROSS MOTOR"]);
             Assert.Equal("(21.49)", row["GROSS MOTOR CUTOFF"]);
+            Assert.Equal("*", row["COMMUNICATION"]);
+
+            // On her 12 month birthday the row carries that day's date.
+            AsqProfile birthday = Helpers.ProfileOf(this.data, "1", new DateTime(2026, 12, 1));
+            birthday.StartTx();
+            DataRow birthdayRow = birthday.ScoreTable.Rows.Cast<DataRow>().Single();
+            Assert.Equal("2026-12-01", birthdayRow["ASQ TEST DATE"]);
+            Assert.Equal("12", birthdayRow["ASQ FORM (MOS)"]);
 
             // The 14 month visit adds no row.
             AsqProfile noCutoffs = Helpers.ProfileOf(this.data, "1", new DateTime(2027, 1, 1));
@@ -158,10 +192,49 @@
             Assert.Equal("", saved["GROSS MOTOR"]);
         }
 
+        /// <summary>
+        /// Each score the dialog can hold is saved as it stands, except the "@" blank, which is
+        /// saved as empty text. The visit saves exactly one row.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("35", "35")]
+        [InlineData("60", "60")]
+        [InlineData("@", "")]
+        public void CommitTxSavesEachScoreTheDialogHolds(string entered, string stored)
+        {
+            AsqProfile profile = Helpers.ProfileOf(this.data, "1", new DateTime(2026, 12, 14));
+            profile.StartTx();
+            profile.ScoreTable.Rows[0]["COMMUNICATION"] = entered;
+            Assert.True(profile.CommitTx());
+
+            DataRow saved = Helpers.ProfileOf(this.data, "1", new DateTime(2026, 12, 14)).ResultTable.Rows.Cast<DataRow>().Single();
+            Assert.Equal(stored, saved["COMMUNICATION"]);
+        }
+
+        [Fact]
+        public void ACommittedDayIsReadBackRatherThanAddedAgain()
+        {
+            AsqProfile profile = Helpers.ProfileOf(this.data, "1", new DateTime(2026, 12, 14));
+            profile.StartTx();
+            profile.ScoreTable.Rows[0]["COMMUNICATION"] = "40";
+            Assert.True(profile.CommitTx());
+
+            // Like Ben's visit on the day of his result, the saved row now counts as a result dated
+            // this visit: StartTx shows it and adds no fresh cutoff row.
+            AsqProfile again = Helpers.ProfileOf(this.data, "1", new DateTime(2026, 12, 14));
+            again.StartTx();
+            DataRow row = again.ScoreTable.Rows.Cast<DataRow>().Single();
+            Assert.Equal("2026-12-14", row["ASQ TEST DATE"]);
+            Assert.Equal("40", row["COMMUNICATION"]);
+        }
+
         [Fact]
         public void ActivitiesTemplateIsNamedOnlyWhenTheComponentHoldsIt()
         {
             Assert.Equal("12 Month Activities.pdf", Helpers.ProfileOf(this.data, "1", new DateTime(2026, 12, 1)).LoadInterventionFormFileName());
+            // Before 3 months Ann has no form, so there is no activities template to name either.
+            Assert.Equal("", Helpers.ProfileOf(this.data, "1", new DateTime(2026, 2, 28)).LoadInterventionFormFileName());
             // Patient 4 is not among the sample patients; both the method and the property stay
             // blank.
             AsqProfile outOfRange = Helpers.ProfileOf(this.data, "4", new DateTime(2026, 12, 14));
